When a driving sprite is assigned through SetSpriteRenderer and its alpha is already 1, children that still hold a faded alpha, for instance from a saved scene, stay faded beside a fully opaque driver. Children should match the driver's alpha as soon as it is assigned, whatever alpha they held before.

Update only rewrites the children when the driver's alpha differs from m_currentAlpha, and its comment says that field starts at 1. The comparison therefore assumes that the children on screen already reflect m_currentAlpha. SetSpriteRenderer does nothing to make that true: it stores the driver and rebuilds the list, but never compares the children with the driver. The recorded starting alphas are probably saved with the scene while m_currentAlpha is not, so after a load the children can hold a faded colour while the field is back at 1.

Take a child with starting alpha 0.8 that was saved while the driver stood at 0.5, so it holds 0.4. After loading, a driver with alpha 1 is assigned. Under the present lines Mathf.Approximately(1, 1) is true, the loop is skipped and the child stays at 0.4 until the driver's alpha moves. Under the new lines the assignment itself runs MultiplyAlpha(1) and the child goes to 0.8. With a driver at 0.5, the present code reaches 0.4 on the next Update; the new code writes the same 0.4 during the assignment, and Update then finds nothing to do.

I could start m_currentAlpha at an impossible value to force the first comparison to fail, but the list rebuild probably uses that field for newly found children, so they could briefly get a nonsense alpha. Saving the field with the scene would alter stored data. Applying the alpha on assignment avoids both, and moving the loop into one method lets SetSpriteRenderer and Update share it. The order matters: the rebuild probably gives a renderer its own starting alpha back when it stops being a child, so I read the driver's alpha only afterwards.

Assigning null keeps its present meaning: the list is rebuilt and no driver alpha is applied. One visible consequence is that a child's alpha changed by hand after its start was recorded is now overwritten on assignment, where before it lasted until the driver next changed. The comment in Update also has to change, since its claim about waiting for the alpha to leave 1 no longer holds. A test should pin the 0.4 to 0.8 case immediately after SetSpriteRenderer, without an Update, and check that assigning the same driver twice does not compound.

@@ -42,8 +42,15 @@
     public void SetSpriteRenderer(SpriteRenderer r)
     {
         m_mySpriteRenderer = r;
-        // Rebuilds the list so the new driver is dropped from the children.
+        // Rebuilds the list so the new driver is dropped from the children. This comes first, as it
+        // can also change the driver's own alpha.
         OnTransformChildrenChanged();
+
+        // The children may hold an alpha that m_currentAlpha does not reflect, so always rewrite them.
+        if (m_mySpriteRenderer != null)
+        {
+            ApplyAlpha(m_mySpriteRenderer.color.a);
+        }
     }
     
     private void Awake()
@@ -53,17 +60,21 @@
 
     private void Update()
     {
-        // m_currentAlpha starts at 1, so nothing is rewritten until the driver's alpha moves away
-        // from 1.
+        // SetSpriteRenderer applies the driver's alpha, so only later changes are handled here.
         if (m_mySpriteRenderer != null &&
             !Mathf.Approximately(m_mySpriteRenderer.color.a, m_currentAlpha))
         {
-            m_currentAlpha = m_mySpriteRenderer.color.a;
+            ApplyAlpha(m_mySpriteRenderer.color.a);
+        }
+    }
 
-            foreach (var spriteRendererWithStartAlpha in m_spriteRenderers)
-            {
-                spriteRendererWithStartAlpha.MultiplyAlpha(m_currentAlpha);
-            }
+    private void ApplyAlpha(float alpha)
+    {
+        m_currentAlpha = alpha;
+
+        foreach (var spriteRendererWithStartAlpha in m_spriteRenderers)
+        {
+            spriteRendererWithStartAlpha.MultiplyAlpha(m_currentAlpha);
         }
     }
 
